The test client's waits don't keep their own time. A wait for an answer, a packet kind, chunks or the join never ends as long as the server keeps sending anything else. A wait on a condition promises 60 seconds, but sits up to 120 in silence and sends no avatar steps meanwhile, so a held axis stalls.

Every wait should end at a fixed limit whatever the server sends, and stepping should carry on through silence. A failure should say what was awaited, what arrived, and how client and server differ on slot and axes. Existing tests must work unchanged.

Everything in this class that waits for a packet goes through `Next`, and `Next` has only one notion of time: how long the server has been silent. It starts a fresh stopwatch on every call and asserts that less than 120 seconds pass before a packet arrives. That is a sound rule for one packet, but every longer wait is a loop around it, and the loops inherit a limit that starts again with each packet.

`NextOf` shows the first half of the problem. It calls `Next`, recycles whatever is not of the wanted kind, and goes round again. Suppose a test sends a command and the server never answers it, but an `UpdateEntity` arrives every 100 ms. Each call returns after about 100 ms, the 120 second assertion never comes near failing, and `Command` spins for ever. The loop in `Join` and the one in `Subscribe` have the same shape, so a missing `SetControlledEntity` or `ChunkData` hangs a run in the same way.

`Until` has the opposite trouble. It does hold a stopwatch across the loop and asserts 60 seconds, but it looks at it only between packets. With a silent server it sits inside `Next`, so after one last packet at second 1 the failure comes at about second 121, and it reads "nothing from the server for 120 s" instead of naming the condition. The caller's `what`, the most useful word in the message, is lost.

The third effect is on stepping. `Click` and `Step` send their further avatar steps from inside the condition they hand to `Until`, and that condition runs only after a packet. Say `Step` sends its step at 0 ms and a packet comes at 30 ms: the check for more than 50 ms fails, nothing goes out, and `Next` blocks. If the next packet comes 10 seconds later, the next step also goes out 10 seconds later, although the comment in `Click` says steps keep going while waiting, as on the real client. A server that speaks mostly when the player does something can thus leave both sides waiting for each other.

I separate the two questions that `Next` mixes: has a packet arrived, and has the wait run out. A private `Arrived` reads for at most a given time and returns null when nothing came; it keeps the closed connection check and passes every packet through `Track`. `Next` becomes `Arrived` with 120 seconds plus a failure, so direct callers see the same limit as today.

For loops that want a particular packet I add `NextWithin`, which takes the wait's own stopwatch and its limit. It checks the time left before reading. That order matters: if it only passed the remaining time on, a zero allowance would still pick up a packet already queued, and a busy stream could keep the loop alive past its limit. A silence of 120 seconds still ends any of these waits, because each single read is capped at that.

`Command` needs one more bit of care. It skips answers whose key starts with `server.`, and a fresh limit for each skipped broadcast would bring the endless wait back in slower form. So the stopwatch starts once, right after the line is sent, and is shared by every pass. The public `NextOf` keeps its signature and starts a clock of its own for each call.

For the limits I take 120 seconds for answers and chunks, matching the existing tolerance for silence, and 240 for joining. Joining deserves more, since the server probably still loads or generates a world while the first packets trickle in, and a slow machine should not fail there for progress that is merely slow. The condition limit stays at 60, but is now a real 60: a condition that today comes true after 100 silent seconds passes, and will fail. That is what the comment on `Until` has promised all along, so I accept it.

`Until` and the stepping waits then share one loop. It looks at the condition after every packet, as now, and also every 50 ms without one. Keeping the look after every packet is essential, because tests pass conditions that watch for something brief: the eating tests hold the axis until an action has started and then ended, and batching packets between looks could miss it. A condition that itself sends a command may run more often in silence, but each command waits for its answer, so it cannot pile up.

Another way would be to leave the loops alone and shorten the timeout in `Next`. That turns a harmless pause into a failure and still does nothing about a busy stream. A background thread sending steps would keep the pace, but `Avatar` reads the tracked player blob while packets are being applied to it, so it would need locking for no gain. One loop on the test's own thread does both jobs.

The pace comes from a stopwatch that `Avatar` restarts whenever it sends, not from a local one in each wait. In `Click` the press itself is a step, so the next follows 50 ms after it, as today. When the chosen slot is not active yet and the last step is long past, the first one now goes out at once instead of after a 50 ms delay. If the slot is already right, the condition is true before any sending and nothing extra goes out. In the example above the steps leave at about 0, 50 and 100 ms, packets or no packets.

A timeout that names only the server's output still leaves the reader guessing which side went wrong. `Track` sees every packet, so it is the natural place to count them by kind with the time of the last one. The failure text lists those, the last line typed and the last console response, then the slot and axes the client sends beside those the server shows. A press that never took effect then reads as Main held on the client and none on the server, which tells it apart from a lost connection.

The report has to survive the very situations it describes. During the join there may be no player entity yet, and `Player` would throw on the missing key and hide the real reason, so the report looks the player up and says so when it is absent. The join's failure also tells which of its three conditions are still open, and a chunk wait lists the keys still outstanding. These texts go through functions, so nothing is built for the many packets that do not end in failure.

What should be pinned down is mostly time. A command the server does not answer, sent while entity updates flow, should fail near 120 seconds and name the line. `Until(() => false, "x")` should fail near 60 seconds with "no x within 60 s", on a quiet server as on a busy one. A `Hold` on a quiet server should keep sending steps. The existing tests cover the successful paths, since every public signature stays and a satisfied condition returns as before; only the failure texts grow.

@@ -47,6 +47,26 @@
         private readonly Blob _avatar = BlobAllocator.Blob(true);
         private readonly Stopwatch _clock = Stopwatch.StartNew();
         private bool _avatarSent;
+        /// <summary>Seconds the server may stay silent, or take to answer one request while it sends other packets.</summary>
+        private const int AnswerSeconds = 120;
+        /// <summary>Seconds from the handshake to the player in the world, which may have to be generated first.</summary>
+        private const int JoinSeconds = 240;
+        /// <summary>Seconds a condition (Until, Step, Hold, Click) may take to come true.</summary>
+        private const int ConditionSeconds = 60;
+        /// <summary>Time between two avatar steps of a waiting client, and between two looks at a condition while no packet comes.</summary>
+        private const int StepMilliseconds = 50;
+        /// <summary>Runs from the last avatar step sent.</summary>
+        private readonly Stopwatch _sinceStep = Stopwatch.StartNew();
+        /// <summary>What the server sent so far, by kind, for the report of a failed wait.</summary>
+        private readonly Dictionary<DataPacketKind, Tally> _received = new Dictionary<DataPacketKind, Tally>();
+        private string _line, _response;
+        private long _lineSent;
+
+        /// <summary>How many packets of one kind came, and when the last did (milliseconds of _clock).</summary>
+        private sealed class Tally {
+            public int Count;
+            public long Last;
+        }
 
         /// <summary>Content and bundle only, as a joining client has them before its world loads.</summary>
         public static void ClientSideContext() {
@@ -112,8 +132,10 @@
             Connection.Write(Packet(DataPacketKind.HandshakeBegin, auth.Handshake1()));
 
             bool hello = false, created = false;
+            var watch = Stopwatch.StartNew();
+            Func<string> missing = () => "world for " + _storage + " (HelloClient " + hello + ", CreateEntity " + created + ", player " + PlayerId + ")";
             while (!(hello && created && PlayerId != 0)) {
-                var packet = Next();
+                var packet = NextWithin(watch, JoinSeconds, missing);
                 switch (packet.Kind) {
                     case DataPacketKind.HandshakeChallenge:
                         Connection.Write(Packet(DataPacketKind.HandshakeResponse, auth.Handshake3(packet.CopyData())));
@@ -140,7 +162,7 @@
                     case DataPacketKind.BadPassword:
                     case DataPacketKind.ServerFull:
                     case DataPacketKind.Disconnect:
-                        Assert.Fail("server answered " + packet.Kind + "\n" + Server.Output);
+                        Fail("server answered " + packet.Kind);
                         break;
                 }
                 packet.Recycle();
@@ -150,26 +172,79 @@
 
         /// <summary>The next packet from the server; fails if none comes within two minutes.</summary>
         public DataPacket Next() {
+            var packet = Arrived(AnswerSeconds * 1000L);
+            if (packet == null) Fail("nothing from the server for " + AnswerSeconds + " s");
+            return packet;
+        }
+
+        /// <summary>The next packet, tracked; null when none comes within the time. Fails on a closed connection.</summary>
+        private DataPacket Arrived(long milliseconds) {
             var watch = Stopwatch.StartNew();
             while (true) {
-                Assert.True(watch.Elapsed.TotalSeconds < 120, "nothing from the server for 120 s:\n" + Server.Output);
                 var packet = Connection.Read();
-                if (packet == null && Connection.Closed()) Assert.Fail("connection closed: " + Connection.GetFailure() + " " + _disconnect + "\n" + Server.Output);
                 if (packet != null) return Track(packet);
+                if (Connection.Closed()) Fail("connection closed: " + Connection.GetFailure() + " " + _disconnect);
+                if (watch.ElapsedMilliseconds >= milliseconds) return null;
                 Thread.Sleep(5);
             }
         }
 
-        /// <summary>Reads packets until one of the kind arrives.</summary>
+        /// <summary>The next packet of a wait that began with the watch; fails once the wait is over its seconds, however many packets still come, or when the server falls silent.</summary>
+        private DataPacket NextWithin(Stopwatch watch, int seconds, Func<string> what) {
+            // Looked at before reading: a steady stream of other packets must not carry the wait past its end.
+            var left = seconds * 1000L - watch.ElapsedMilliseconds;
+            var packet = left > 0 ? Arrived(Math.Min(left, AnswerSeconds * 1000L)) : null;
+            if (packet == null) Fail("no " + what() + " after " + watch.ElapsedMilliseconds / 1000 + " s");
+            return packet;
+        }
+
+        /// <summary>Reads packets until one of the kind arrives; fails after two minutes, whatever else arrives.</summary>
         public DataPacket NextOf(DataPacketKind kind) {
+            return NextOf(kind, Stopwatch.StartNew(), () => kind.ToString());
+        }
+
+        private DataPacket NextOf(DataPacketKind kind, Stopwatch watch, Func<string> what) {
             while (true) {
-                var packet = Next();
+                var packet = NextWithin(watch, AnswerSeconds, what);
                 if (packet.Kind == kind) return packet;
                 packet.Recycle();
             }
         }
 
+        /// <summary>Fails the test with the reason, what this client sent and received, and the server's output.</summary>
+        private void Fail(string reason) {
+            Assert.Fail(reason + "\n" + Report() + "\n" + Server.Output);
+        }
+
+        /// <summary>Both sides of a failed wait: packets received (latest kind first), the last console line, and slot and axes as sent and as the server shows them.</summary>
+        private string Report() {
+            var now = _clock.ElapsedMilliseconds;
+            var lines = new List<string>();
+            var kinds = _received.OrderByDescending(r => r.Value.Last).Select(r => r.Key + " x" + r.Value.Count + " (" + (now - r.Value.Last) + " ms ago)").ToArray();
+            lines.Add("received: " + (kinds.Length == 0 ? "nothing" : string.Join(", ", kinds)));
+            if (_line != null) lines.Add("last line sent: " + _line + " (" + (now - _lineSent) + " ms ago), last response: " + (_response ?? "none"));
+            var aim = LookingAtTile ? "tile " + Cursor : LookingAtEntity ? "entity " + EntityCursor : "nothing";
+            lines.Add("client: slot " + Slot + ", axes " + Axes(axis => Forces[(int)axis] != 0) + ", looking at " + aim);
+            // Before the join is through there may be no player to show.
+            Blob player;
+            if (Entities.TryGetValue(PlayerId, out player))
+                lines.Add("server: slot " + player.FetchBlob("inventory").GetLong("index", -1) + ", axes " + Axes(Down) + ", actions " + player.FetchBlob("logic").FetchBlob("actions").GetLong("count", 0));
+            else
+                lines.Add("server: no player entity " + PlayerId);
+            return string.Join("\n", lines);
+        }
+
+        private string Axes(Func<ControlAxis, bool> held) {
+            var names = Enumerable.Range(0, Forces.Length).Select(i => (ControlAxis)i).Where(held).Select(axis => axis.ToString()).ToArray();
+            return names.Length == 0 ? "none" : string.Join("+", names);
+        }
+
         private DataPacket Track(DataPacket packet) {
+            Tally tally;
+            if (!_received.TryGetValue(packet.Kind, out tally)) _received[packet.Kind] = tally = new Tally();
+            tally.Count++;
+            tally.Last = _clock.ElapsedMilliseconds;
+            if (packet.Kind == DataPacketKind.ConsoleResponse) _response = packet.Blob.GetString("response");
             if (packet.Kind == DataPacketKind.Disconnect) _disconnect = packet.Blob.GetString("error", "");
             if (packet.Kind == DataPacketKind.CreateEntity) Entities[packet.Blob.GetLong("id")] = BlobAllocator.Blob(true);
             if (packet.Kind == DataPacketKind.DeleteEntity) Entities.Remove(packet.Blob.GetLong("id"));
@@ -189,8 +264,9 @@
                 Connection.Write(Packet(DataPacketKind.ChunkSubscribe, root));
                 Blob.Deallocate(ref root);
             }
+            var watch = Stopwatch.StartNew();
             while (wanted.Count > 0) {
-                var packet = Next();
+                var packet = NextWithin(watch, AnswerSeconds, () => "chunks " + string.Join(" ", wanted));
                 // A chunk subscribed before is denied (ClientServerChunkManager.SubscribeChunk): its data came then.
                 if (packet.Kind == DataPacketKind.ChunkData || packet.Kind == DataPacketKind.ChunkDenied) wanted.Remove(packet.Blob.FetchBlob("chunk").GetVector3I());
                 packet.Recycle();
@@ -207,13 +283,31 @@
             return found && item.FetchBlob("item").GetLong("quantity", 0) > 0 ? item.FetchBlob("item") : null;
         }
 
-        /// <summary>Reads (and tracks) packets until the condition holds; fails after 60 s.</summary>
+        /// <summary>Reads (and tracks) packets until the condition holds, looking at it after each packet and every 50 ms without one; fails after 60 s, also when the server is silent.</summary>
         public void Until(Func<bool> done, string what = "condition") {
+            Wait(done, what, false);
+        }
+
+        /// <summary>The loop under Until, Step and Click; stepping: an avatar step goes out every 50 ms meanwhile, whether or not packets come.</summary>
+        private void Wait(Func<bool> done, string what, bool stepping) {
             var watch = Stopwatch.StartNew();
             while (!done()) {
-                Assert.True(watch.Elapsed.TotalSeconds < 60, "no " + what + " within 60 s:\n" + Server.Output);
-                Next().Recycle();
-            }
+                if (watch.Elapsed.TotalSeconds >= ConditionSeconds) Fail("no " + what + " within " + ConditionSeconds + " s");
+                if (stepping && _sinceStep.ElapsedMilliseconds >= StepMilliseconds) Avatar();
+                // One packet at a time: a condition may hold only between two of them.
+                var packet = Arrived(stepping ? Math.Max(0L, StepMilliseconds - _sinceStep.ElapsedMilliseconds) : StepMilliseconds);
+                if (packet != null) packet.Recycle();
+            }
+        }
+
+        /// <summary>Whether the server shows the chosen slot (Slot) as the player's active one.</summary>
+        private bool SlotActive() {
+            return Player.FetchBlob("inventory").GetLong("index", -1) == Slot;
+        }
+
+        /// <summary>Whether the server shows the axis down.</summary>
+        private bool Down(ControlAxis axis) {
+            return Player.FetchBlob("controller").FetchBlob(ControlAxisHelper.AsString(axis)).GetBool("down", false);
         }
 
         /// <summary>A typed line, as ChatController sends it.</summary>
@@ -221,14 +315,18 @@
             var blob = BlobAllocator.Blob(true);
             blob.SetString("message", line);
             Connection.Write(Packet(DataPacketKind.ConsoleMessage, blob));
+            _line = line;
+            _lineSent = _clock.ElapsedMilliseconds;
             Blob.Deallocate(ref blob);
         }
 
         /// <summary>The answer as ChatController.ReceiveConsoleResponse reads it: the key, then its parameters (server.* broadcasts skipped).</summary>
         public string[] Command(string line) {
             Send(line);
+            // One clock for the whole wait: a skipped broadcast does not start it again.
+            var watch = Stopwatch.StartNew();
             while (true) {
-                var packet = NextOf(DataPacketKind.ConsoleResponse);
+                var packet = NextOf(DataPacketKind.ConsoleResponse, watch, () => "answer to " + line);
                 var parameters = packet.Blob.GetBlob("responseParams");
                 var answer = new string[1 + parameters.GetLong("count", 0)];
                 answer[0] = packet.Blob.GetString("response");
@@ -298,6 +396,7 @@
             _avatar.ResetUpdated();
             data.Seek(0, SeekOrigin.Begin);
             Connection.Write(Packet(DataPacketKind.AvatarUpdate, data));
+            _sinceStep.Restart();
         }
 
         /// <summary>
@@ -307,21 +406,13 @@
         /// </summary>
         public void Click(ControlAxis axis = ControlAxis.Main) {
             if (!_avatarSent) Avatar();
-            var frame = Stopwatch.StartNew();
             // The chosen slot first, so the press acts with the item held there.
-            Until(() => {
-                if (frame.ElapsedMilliseconds > 50) { Avatar(); frame.Restart(); }
-                return Player.FetchBlob("inventory").GetLong("index", -1) == Slot;
-            }, "slot " + Slot);
+            Wait(SlotActive, "slot " + Slot, true);
             foreach (var force in new[] { 1f, 0f }) {
                 Forces[(int)axis] = force;
                 Avatar();
-                var step = Stopwatch.StartNew();
                 // Further steps go out while waiting, as the real client sends one per step.
-                Until(() => {
-                    if (step.ElapsedMilliseconds > 50) { Avatar(); step.Restart(); }
-                    return Player.FetchBlob("controller").FetchBlob(ControlAxisHelper.AsString(axis)).GetBool("down", false) == force > 0;
-                }, axis + " " + force);
+                Wait(() => Down(axis) == force > 0, axis + " " + force, true);
             }
         }
 
@@ -379,24 +470,20 @@
 
         /// <summary>Reads packets until the condition holds, sending an avatar step every 50 ms as the client sends one each frame; fails after 60 s.</summary>
         public void Step(Func<bool> done, string what) {
-            var step = Stopwatch.StartNew();
             Avatar();
-            Until(() => {
-                if (step.ElapsedMilliseconds > 50) { Avatar(); step.Restart(); }
-                return done();
-            }, what);
+            Wait(done, what, true);
         }
 
         /// <summary>Holds the axis down (with the chosen slot active first) until the condition holds, stepping as the client does; then lets go until the server shows it up.</summary>
         public void Hold(ControlAxis axis, Func<bool> done, string what) {
-            Step(() => Player.FetchBlob("inventory").GetLong("index", -1) == Slot, "slot " + Slot);
+            Step(SlotActive, "slot " + Slot);
             Forces[(int)axis] = 1;
             try {
                 Step(done, what);
             } finally {
                 Forces[(int)axis] = 0;
             }
-            Step(() => !Player.FetchBlob("controller").FetchBlob(ControlAxisHelper.AsString(axis)).GetBool("down", false), axis + " released");
+            Step(() => !Down(axis), axis + " released");
         }
 
         /// <summary>Whether the player's notifications hold one with this code.</summary>
